The CSCS model manager can't be used as a registry of predefined models. Its shared instance and model dictionary are both null, every name counts as predefined, and translated names are always null. Applications need to add their own predefined models with names per culture, and withdraw them later. A name already taken must be refused without disturbing the existing model, and a missing name or model rejected with an argument exception. Lookups by name should reflect what is registered, and translation should fall back through parent cultures to the neutral name. The set starts empty. The check that takes a model object is out of scope.

The manager is meant to be the one place that knows which CSCS models are predefined, but the members a caller starts from give nothing to work with. Instance returns null, so any call chained onto it throws a NullReferenceException. PredefinedCscsModels also returns null, and its private setter discards whatever it is given. There is no working map behind the public surface, and nothing offers a way to put a model into one.

The questions asked by name have constant answers for the same reason. IsPredefinedCscsModel with a string returns true whatever the string is, and both GetTranslatedCscsModelName overloads return null. A constant true is the more harmful of the two, because a caller deciding whether a name needs a custom definition is told that it never does. A null translation at least shows up quickly in a user interface.

The fields already suggest the right shape. There is a lazily built dictionary and a plain field of the same map type, both keyed by neutral name. I let the lazy one supply the initial set and the plain one hold whatever replaces it, so the getter returns the plain field when it is set and the lazy value otherwise. The constructor wires the lazy field to CreatePredefinedCscsModels, which has to return a real dictionary instead of null. I start it empty, because nothing in these lines says which models should be built in, and inventing some would be worse than having none.

Registration needs its own entry point even though the getter hands out the dictionary. Adding to that dictionary directly works for a single thread, but it carries no translated names and can break another thread that is enumerating. So I add AddPredefinedCscsModel and RemovePredefinedCscsModel, and both publish a fresh copy through the private setter. A reader that has already fetched the dictionary keeps a stable snapshot, and writers are serialised by one lock. The plain field becomes volatile so that a reader without the lock sees a fully built replacement.

The price of copying is that a caller who holds on to an older dictionary and edits it after a registration is editing a snapshot nobody else reads. Edits made through a freshly fetched property value still count, because the next copy is taken from the current dictionary. I say this in the comment beside the setter, since the existing remark that callers can change entries would otherwise promise too much. Mutating in place would avoid the stale snapshot but bring back the enumeration hazard, and I consider that the worse trade.

A taken name is refused with false, and the existing entry stays as it is. Neutral names look like identifiers that other data probably refers to, so silently swapping the model behind one could change the meaning of something already in use. A caller who really wants a replacement can remove the old model first, which makes the intent explicit. Boolean success also fits the way this class reports outcomes elsewhere, as far as its import methods go.

A null or empty neutral name and a null model are different: they are programming mistakes, not conflicts, so they throw an ArgumentException and an ArgumentNullException. A null translation dictionary is fine and simply means the model has only its neutral name. Blank translations are skipped during registration, because an empty label would otherwise win over the fallback and show the user nothing.

Translations live in a second map, keyed by neutral name and then by culture name. I can't put them on PredefinedCscsModel, since these lines do not establish that it has anywhere to keep them, and reaching for a member I have not confirmed would be guesswork. Culture names are compared without regard to case, which costs nothing and avoids depending on how a culture was constructed.

The lookup starts with the requested culture and walks its parents. The one trap is the invariant culture, whose Parent is the invariant culture itself, so a loop that waits for null would never finish. I test for it after trying its own entry, which also lets an application register an invariant translation as a general default. If nothing matches, the neutral name comes back. The overload without a culture passes CurrentUICulture, because this text is for display and not for formatting numbers.

Take a model registered as LocalGrid with the single German translation Lokales Gitter under the culture de. At present, asking for its name in de-AT returns null, as does asking in fr-FR. With the new lines, de-AT has no entry of its own, its parent de does, and the answer is Lokales Gitter. For fr-FR the walk tries fr-FR, fr and the invariant culture, finds nothing, and returns LocalGrid.

The name check changes just as visibly. Today IsPredefinedCscsModel("NoSuchGrid") is true. Afterwards it is false until somebody registers that name, and false again once it is removed. Null also gives false, where it gives true today, and I guard it explicitly because ContainsKey would throw. Any caller that has relied on the constant true will notice, but that is precisely the answer being corrected.

For translation, an unregistered neutral name is returned unchanged instead of as null. That is the safer result for display, and it also covers entries placed directly in the dictionary without any translations. A null neutral name still yields null, since there is nothing to fall back to, and a null culture goes straight to the neutral name. Removal takes the translations away together with the model, so a later registration under the same name can't inherit old labels.

I leave the overload of IsPredefinedCscsModel that takes an ICscsModel alone. Answering it properly means knowing which member carries the neutral name, and that still has to be checked against the interface. Comparing object references instead would give a plausible but probably wrong answer for a model that has been loaded separately. It deserves its own decision.

Tests should pin the shared instance being the same non-null object twice, and a new manager state that reports an arbitrary name as not predefined. They should cover a duplicate add returning false with the first model still in place, the parent walk for de-AT, the fallback for fr-FR finishing at all, and removal clearing both the model and its translation. One more should take the dictionary, register a model, and confirm that the earlier reference is unchanged while the property shows the new entry. Because the instance is shared, each test has to remove what it adds.

@@ -40,7 +40,16 @@
         /// by the model's neutral name string.
         /// </summary>
         private readonly Lazy<Dictionary<string, PredefinedCscsModel>> _predefinedCscsModelsLazy;
-        private Dictionary<string, PredefinedCscsModel> _predefinedCscsModels;
+        private volatile Dictionary<string, PredefinedCscsModel> _predefinedCscsModels;
+        /// <summary>
+        /// Translated names by neutral name, then by culture name. Access only while holding
+        /// the registration lock.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _translatedNames;
+        /// <summary>
+        /// Serializes registrations and guards the translated names.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         #endregion
 
@@ -71,6 +80,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CscsModelManager()
         {
+            _predefinedCscsModelsLazy = new Lazy<Dictionary<string, PredefinedCscsModel>>(CreatePredefinedCscsModels);
+            _translatedNames = new Dictionary<string, Dictionary<string, string>>();
         }
 
         #endregion
@@ -88,7 +99,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _uniqueInstance.Value;
             }
         }
 
@@ -103,20 +114,95 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                // The plain field is only set once a model has been added or removed.
+                return _predefinedCscsModels ?? _predefinedCscsModelsLazy.Value;
             }
 
             // The setter is private, so only this class can replace the dictionary. Callers still
-            // receive the dictionary itself and can change its entries.
+            // receive the dictionary itself and can change its entries, but a dictionary fetched
+            // before a registration is a snapshot that the manager no longer reads.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set
             {
+                _predefinedCscsModels = value;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a predefined CSCS model together with its translated names.
+        /// </summary>
+        /// <param name="neutralName">The neutral name.</param>
+        /// <param name="predefinedModel">The predefined CSCS model.</param>
+        /// <param name="translatedNames">The translated names by culture, or null if there are none. Empty names are ignored.</param>
+        /// <returns>True on success, false if the neutral name is already in use.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPredefinedCscsModel(string neutralName, PredefinedCscsModel predefinedModel, IDictionary<CultureInfo, string> translatedNames)
+        {
+            if (string.IsNullOrEmpty(neutralName))
+            {
+                throw new ArgumentException("The neutral name must not be null or empty.", "neutralName");
+            }
+            if (predefinedModel == null)
+            {
+                throw new ArgumentNullException("predefinedModel");
+            }
+
+            var namesByCulture = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (translatedNames != null)
+            {
+                foreach (KeyValuePair<CultureInfo, string> entry in translatedNames)
+                {
+                    if (!string.IsNullOrEmpty(entry.Value))
+                    {
+                        namesByCulture[entry.Key.Name] = entry.Value;
+                    }
+                }
+            }
+
+            lock (_registrationLock)
+            {
+                Dictionary<string, PredefinedCscsModel> current = PredefinedCscsModels;
+                if (current.ContainsKey(neutralName))
+                {
+                    return false;
+                }
+
+                // Publish a copy, so that readers enumerating the current dictionary are not disturbed.
+                var updated = new Dictionary<string, PredefinedCscsModel>(current, current.Comparer);
+                updated.Add(neutralName, predefinedModel);
+                _translatedNames[neutralName] = namesByCulture;
+                PredefinedCscsModels = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a predefined CSCS model and its translated names.
+        /// </summary>
+        /// <param name="neutralName">The neutral name.</param>
+        /// <returns>True on success, false if there is no predefined CSCS model with this name.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemovePredefinedCscsModel(string neutralName)
+        {
+            lock (_registrationLock)
+            {
+                if (!IsPredefinedCscsModel(neutralName))
+                {
+                    return false;
+                }
+
+                Dictionary<string, PredefinedCscsModel> current = PredefinedCscsModels;
+                var updated = new Dictionary<string, PredefinedCscsModel>(current, current.Comparer);
+                updated.Remove(neutralName);
+                _translatedNames.Remove(neutralName);
+                PredefinedCscsModels = updated;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets the full name of the CSCS model file.
@@ -165,19 +251,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetTranslatedCscsModelName(string neutralName)
         {
-            return null;
+            return GetTranslatedCscsModelName(neutralName, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
         /// Gets the translated name of the CSCS model.
         /// </summary>
         /// <param name="neutralName">The neutral name.</param>
-        /// <param name="culture">The culture.</param>
-        /// <returns>Translated name.</returns>
+        /// <param name="culture">The culture. Its parent cultures are tried as well.</param>
+        /// <returns>Translated name, or the neutral name if there is no translation.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetTranslatedCscsModelName(string neutralName, CultureInfo culture)
         {
-            return null;
+            if (neutralName == null)
+            {
+                return null;
+            }
+
+            lock (_registrationLock)
+            {
+                Dictionary<string, string> namesByCulture;
+                if (!_translatedNames.TryGetValue(neutralName, out namesByCulture))
+                {
+                    return neutralName;
+                }
+
+                for (CultureInfo current = culture; current != null; current = current.Parent)
+                {
+                    string translatedName;
+                    if (namesByCulture.TryGetValue(current.Name, out translatedName))
+                    {
+                        return translatedName;
+                    }
+                    // The invariant culture is its own parent, so the walk has to end here.
+                    if (current.Equals(CultureInfo.InvariantCulture))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return neutralName;
         }
 
         /// <summary>
@@ -222,7 +336,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsPredefinedCscsModel(string neutralName)
         {
-            return true;
+            return neutralName != null && PredefinedCscsModels.ContainsKey(neutralName);
         }
 
         /// <summary>
@@ -308,7 +422,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Dictionary<string, PredefinedCscsModel> CreatePredefinedCscsModels()
         {
-            return null;
+            // The initial set is empty; applications add their models at run time.
+            return new Dictionary<string, PredefinedCscsModel>();
         }
 
         #endregion
